The transfer instruction form's dates of birth and its form date can come back from the database on the wrong day. On a machine ahead of UTC, a date entered as plain midnight is saved as an instant on the previous evening and loads as that UTC value, so a policyholder's birthday reads one day early. All three dates should keep their calendar day through save and load, including in records already stored. The properties should then always hand out local time, and a date given as UTC midnight should count as that day. Unset dates must still read as DateTime.MinValue.

The form carries three DateTime properties: FirstPolicyHolderDateOfBirth, SecondPolicyHolderDateOfBirth and Date. All three are bare auto-properties today, so whatever is assigned is kept with whatever kind it happens to have, and whatever the MongoDB driver assigns on load is handed straight to the reader. For a birth date or the date on a form, the only part that really matters is the calendar day, and nothing here protects it.

The cause lies in how the driver treats DateTime by default. BSON has only one date type, an instant in UTC. On save, a local value is converted to UTC, and a value of unspecified kind is treated as if it were local and converted too. On load, the driver produces a value of kind Utc and does not convert it back. The trip out applies the machine's offset and the trip home does not undo it.

Take a machine two hours ahead of UTC and a birth date of 1 May 1980 at 00:00 with no kind, which is what parsing a plain date normally gives. It is stored as 30 April 1980 22:00 UTC. With the present auto-property the loaded value is 30 April 1980 22:00 with kind Utc, so formatting it as a date prints the wrong birthday. If the property brings incoming values to local time, that same loaded value becomes 1 May 1980 00:00, which is what was entered.

Behind UTC the error is milder but still there. On a machine five hours behind, local midnight on 1 May is stored as 05:00 UTC on 1 May, so today the day is right and the time of day is not. After conversion it reads as midnight again. Only machines running at UTC itself see no difference, which makes this sort of fault easy to miss on a server and easy to meet on a desk.

The first alternative is the driver's own date-only option, set by attribute from the namespace this class already imports. I rule it out because it insists on a zero time of day in UTC and throws when it finds anything else. Records already saved from plain dates hold values such as 22:00 UTC, so those forms would stop loading. A fix for a wrong day must not turn into a form that cannot be opened.

The second alternative is the same attribute asking for local kind on load. That does repair the example above, but it leaves dates assigned as UTC midnight in trouble. Such a value is stored as it stands and survives today; read as local on a machine five hours behind, it would become 19:00 on the previous day. I would be mending one group of records by breaking another.

So I put the rule in the setters, where every value passes, whether a caller assigns it or the driver does during load. The driver sets mapped members through their property setters, so one private helper covers both directions with no mapping attribute. The element names and the BSON type stay as they are, because the public properties keep their names and their type, and private backing fields are not picked up by the default mapping.

The helper has three cases. A local value is returned untouched. A UTC value with a time of day is an instant, so it is converted to local time. Everything else, meaning a value of unspecified kind or exact UTC midnight, names a day, so its clock reading is kept and it is only marked as local. Using one rule for all three properties matters, since a form whose birth dates and own date followed different conventions would be worse than what is there now.

UTC midnight deserves a worked case. Assign 1 May 1980 00:00 UTC on the machine two hours ahead. Today it is stored as that instant and loads as 1 May 00:00 UTC. With the helper it is held as 1 May 00:00 local, stored as 30 April 22:00 UTC, and on load converted back to 1 May 00:00 local. The day is right at every step. The stored instant does differ from today's for this input, and an older record holding UTC midnight is rewritten the same way when saved again. Anything that reads the collection without this class should probably be checked for that, though it already has to cope with offset values from plain dates.

The unset value needs care, because the comments promise DateTime.MinValue. A property nobody assigns returns its field's default, which is exactly that. When the driver saves MinValue it special-cases it and does not shift it, so it loads as MinValue in UTC. Its time of day is zero, so the helper only relabels it and the ticks do not move. Comparing with DateTime.MinValue still works, as DateTime equality ignores the kind.

I considered cutting every value down to its date as well. For birth dates that would be harmless, but the form's Date might be assigned from the current time somewhere, and silently dropping the time would lose information that is kept today. Converting such a value preserves the instant, so DateTime.UtcNow is stored as the same moment as before. What does change is that the property returns it in local time straight away, and serialising it to text may show a local offset where it used to show UTC or none.

One ambiguity remains. A real timestamp that falls exactly on midnight UTC cannot be told apart from a bare day, so on load it is treated as the day. On a machine five hours behind, a form date of 19:00 local would meet this, but only when its minutes, seconds and fractions are all zero. For fields that hold dates I accept that. The result also depends on saving and loading under the same time zone: if two machines in different zones share the collection, a plain date can still move, and curing that would mean storing the day differently, which existing data rules out.

The comments need to follow. The one at the top says the class holds no logic, which stops being true; it should say that the dates are the exception and that totals, percentages and bank codes remain unchecked. The summaries on the date properties should state that local time comes back, because a caller who displays a date or compares it with a UTC value needs to know that.

A test should pin the round trip through BSON for all three properties: a plain date, a local date, UTC midnight and an untouched property, each checked for the calendar day and, where set, for local kind. It should also load a document holding local midnight already converted to UTC and expect the original day back. Since the fault vanishes at UTC, expectations have to be computed from the machine's own zone, and the suite is worth running in at least one zone ahead of UTC and one behind. A UTC value with a time of day should be checked to keep its instant.

@@ -1,8 +1,9 @@
 /*
  * Transfer instruction form stored as a workflow entity: up to two policyholders, a premium amount
  * and currency, the split between money and asset transfer, up to thirteen named assets, a date,
- * and debit and credit bank details. The class holds no logic, so totals, percentages and bank
- * codes are not checked here.
+ * and debit and credit bank details. The only logic is on the three dates, which are brought to
+ * local time when assigned so that a saved date loads as the same calendar day. Totals,
+ * percentages and bank codes are not checked here.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
@@ -16,6 +17,15 @@
     {
 
 
+        // The three form dates, held in local time. Assign them through their properties only, so
+        // that every value passes ToLocalFormDate.
+        private System.DateTime firstPolicyHolderDateOfBirth;
+
+        private System.DateTime secondPolicyHolderDateOfBirth;
+
+        private System.DateTime date;
+
+
         public string ApplicationFormOrContractNumber { get; set; }
 
 
@@ -36,9 +46,20 @@
         
         /// <summary>
         /// DateTime rather than text, unlike the tax form's birth dates, so an unset value reads as
-        /// DateTime.MinValue.
-        /// </summary>
-        public System.DateTime FirstPolicyHolderDateOfBirth {get;set;}
+        /// DateTime.MinValue. A set value always reads as local time, also after loading, so its
+        /// calendar day is the one that was entered.
+        /// </summary>
+        public System.DateTime FirstPolicyHolderDateOfBirth
+        {
+            get
+            {
+                return firstPolicyHolderDateOfBirth;
+            }
+            set
+            {
+                firstPolicyHolderDateOfBirth = ToLocalFormDate(value);
+            }
+        }
 
         
         public string FirstPolicyHolderLegalRepresentative {get;set;}
@@ -62,7 +83,20 @@
         public string SecondPolicyHolderCountry {get;set;}
 
         
-        public System.DateTime SecondPolicyHolderDateOfBirth {get;set;}
+        /// <summary>
+        /// Local time like the first policyholder's date of birth, DateTime.MinValue when unset.
+        /// </summary>
+        public System.DateTime SecondPolicyHolderDateOfBirth
+        {
+            get
+            {
+                return secondPolicyHolderDateOfBirth;
+            }
+            set
+            {
+                secondPolicyHolderDateOfBirth = ToLocalFormDate(value);
+            }
+        }
 
         
         public string SecondPolicyHolderLegalRepresentative {get;set;}
@@ -127,9 +161,20 @@
 
         
         /// <summary>
-        /// Single form date, DateTime.MinValue when unset.
-        /// </summary>
-        public System.DateTime Date {get;set;}
+        /// Single form date, DateTime.MinValue when unset. Reads as local time like the dates of
+        /// birth; a time of day, if one was given, is kept.
+        /// </summary>
+        public System.DateTime Date
+        {
+            get
+            {
+                return date;
+            }
+            set
+            {
+                date = ToLocalFormDate(value);
+            }
+        }
 
         
         public string DebitBankAccountHolderName {get;set;}
@@ -160,5 +205,30 @@
 
         
         public bool Completed {get;set;}
+
+
+        /// <summary>
+        /// Brings an assigned form date to local time. The MongoDB driver saves a DateTime as a UTC
+        /// instant and assigns it back as UTC, so without this a local midnight ahead of UTC would
+        /// load as an hour of the previous day.
+        /// </summary>
+        private static System.DateTime ToLocalFormDate(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // A UTC value with a time of day is an instant, such as a local midnight that was
+            // converted when the form was saved.
+            if (value.Kind == System.DateTimeKind.Utc && value.TimeOfDay != System.TimeSpan.Zero)
+            {
+                return value.ToLocalTime();
+            }
+
+            // UTC midnight and values of unspecified kind name a calendar day, which must not move.
+            // DateTime.MinValue also ends here and keeps its value.
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+        }
     }
 }
